The context-menu reset on the WV general info screen throws away everything typed since the last load, without asking. One wrong click loses that work. The reset is also incomplete: the spouse's year of death, the prep-required no-e-file box and the amendment explanation can keep their old entries when nothing is stored for them.

When the screen differs from what was last loaded, the reset should say which parts have unsaved changes and go ahead only if the user agrees. With no changes it should reload without a question. Any reload of stored values should start with those three inputs blank too.

The reset handler has a single statement in its body, a call to LoadStoredValues. Its comment says plainly that resetting discards unsaved edits by re-reading everything from storage. Nothing looks at the screen first, so a user who has typed a long amendment explanation and picks the reset entry by mistake has no chance to back out. The cause is that the screen keeps no record of what it showed after the last load, and without that record it cannot tell an untouched screen from an edited one.

The second half of the problem is in ClearInputScreen. It blanks cboSpouseDeceasedMonth and cboSpouseDeceasedDay, but no statement beside them does the same for cboSpouseDeceasedYear. Its comment says it unchecks three of the indicator boxes, and chkwvPrepReqNoInd is the one left out. The comment above the explanation load in LoadStoredValues also admits that txtStateAmdExpln keeps its current text when no row exists, because ClearInputScreen does not blank it. A prompt that offers to discard changes would be misleading if some of those changes survived the answer, so both halves belong together.

The amendment explanation shows the gap best. Suppose no WV row exists in state_amend_expln, and the user types "Corrected wages" and then resets. Today the query returns zero rows, the assignment under Rows.Count > 0 is skipped, and "Corrected wages" is still in the box after the reset. With the new lines, the reset first asks about the amendment explanation. If the user agrees, ClearInputScreen sets the text to an empty string, the query still returns zero rows, and the box ends up empty.

The county shows the other gap. Suppose the stored county is "KANAWHA" and the user changes it to "CABELL". Today the reset goes straight to LoadStoredValues and "CABELL" is gone. With the new lines, the recorded text for the county section is "KANAWHA|" and the current text is "CABELL|". They differ, so the message reads "Do You want to discard the unsaved changes to: county?". Refusing leaves "CABELL" in place, because the handler returns before anything is cleared.

To detect edits I compare the screen with a baseline taken at the end of LoadStoredValues. The alternative is a dirty flag raised by a change event on every input. That needs many handlers, and the load itself assigns these controls, so the flag would have to be suppressed during every load. It would also stay raised when a user changes a value and then puts it back. A comparison needs no event wiring and treats a restored value as unchanged.

The position of the baseline matters. Assigning rdoResidentType.Value can run rdoResidentType_ValueChanged, and other assignments during the load can have similar effects. If I captured the state earlier, those programmatic changes would look like user edits. I therefore take it after the final branch that picks the resident type, as the last statement of the method. The header comment says that the method ends with the radio choice, so that sentence has to change.

At the start of a load I set dicLoadedInput to null, right after ClearInputScreen. If a query throws halfway, the controls are partly blank and the previous baseline no longer describes a finished load. Comparing against it would report sections the user never touched. With a null baseline GetChangedSections returns an empty list, so a further reset simply tries the load again without a question.

The confirmation goes in the reset handler and not in LoadStoredValues. The constructor also calls LoadStoredValues, and a successful save reloads through it, so a prompt placed there would appear when the screen opens and after each save. Another call sits in the editor events code. I leave it unprompted here, and whether it deserves the same question still has to be checked.

The reload after a save also keeps the baseline honest. According to the header comment, cmdSave_Click reloads only when mblnErrFlag and mblnIsExceptionThrown are both false. A clean save therefore ends with a fresh baseline. A save stopped by validation does not reload, so the edits still count as unsaved and a later reset asks about them, which is the right answer.

I group the inputs into sections instead of comparing control by control. A user thinks of the fiscal year as one thing, not as a box and three drop-downs, and a message that names the section is easier to judge than a bare warning. GetInputState builds both the baseline and the current state, so the two always have the same keys and the lookup in GetChangedSections cannot miss. The three indicator boxes outside the fiscal section are named separately, because a single entry for all of them would not tell the user which box is meant.

For the text inputs I read Control.Text and trim it. The combo boxes are assigned through Text in some places and through Value in others, and Text is what the user sees in both cases. Trimming means that a trailing space alone is not reported, which matches the Trim already applied to the stored explanation. I assume that an editor showing its NullText returns the same Text before and after it has had the focus. That is probably so, but it should be tried by tabbing through a blank screen and then resetting.

For the question I use talsaNorNew, with the answer read from BraneNo.gblnWarningConfirmInd, so the reset behaves like the other confirmations on this screen. Two things need a manual check. The message grows with the number of changed sections, so the dialog should be opened once with all twelve of them changed. Closing the dialog without choosing an answer should also count as a refusal, and that depends on how the dialog sets the flag.

Blanking the three extra inputs affects every load, including the one after a save. That is harmless as long as the save writes them, because the load then reads them back. It probably does, but the save path should be checked for the amendment explanation in particular, since until now unsaved text there stayed on the screen and hid the difference. The prep-required box can now also go from checked to unchecked and back during a reload, so any handler attached to it runs more often than before.

Tests should pin down four things. Immediately after a load, no section is reported as changed. Changing one control reports exactly its own section, and restoring the loaded value reports none. A reload with no stored explanation row leaves txtStateAmdExpln empty, and a reload with no stored date of death leaves the spouse's year blank along with the month and day. Finally, refusing the question leaves every input as it was, while agreeing gives the same screen as a fresh load. The modal dialog makes that last case awkward to automate, so it is probably a manual check.

@@ -3,12 +3,15 @@
  * save, resident-type, fiscal-year, allocation and disposal events. LoadStoredValues first blanks
  * the inputs through ClearInputScreen and ResetAllErrProMsgs. It then reads the resident override
  * flag through XMLConnect, and the wv_it140 row and the amendment explanation through
- * XMLFormConnect. It ends by choosing the resident-type radio value and recording it in
- * intStateFilingIndPrevious. rdoResidentType_ValueChanged compares each new selection against that
- * recorded value and intStOverrideResidentStatus to decide whether to prompt. cmdSave_Click
- * reloads only when mblnErrFlag and mblnIsExceptionThrown are both false.
+ * XMLFormConnect. It then chooses the resident-type radio value, records it in
+ * intStateFilingIndPrevious, and ends by keeping what the screen shows in dicLoadedInput. The
+ * context-menu reset compares the screen with dicLoadedInput and asks before it drops unsaved
+ * edits. rdoResidentType_ValueChanged compares each new selection against
+ * intStateFilingIndPrevious and intStOverrideResidentStatus to decide whether to prompt.
+ * cmdSave_Click reloads only when mblnErrFlag and mblnIsExceptionThrown are both false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,13 +23,16 @@
 {
     public partial class SOLVELIOGeneralInfo : UserControl
     {
+        // What the screen showed when LoadStoredValues last finished, one entry per section. It is
+        // null while no load has completed.
+        private Dictionary<string, string> dicLoadedInput = null;
 
         #region WV File Specific
 
         /// <summary>
-        /// Blanks the date, fiscal, extension, county and deceased-spouse inputs and unchecks three
-        /// of the indicator boxes, then clears validation marks, so a reload starts from an empty
-        /// screen rather than mixing in earlier entries.
+        /// Blanks the date, fiscal, extension, county, deceased-spouse, email and amendment
+        /// explanation inputs and unchecks the four indicator boxes, then clears validation marks,
+        /// so a reload starts from an empty screen rather than mixing in earlier entries.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -59,6 +65,9 @@
             txtWvDecendentSpSsn.Text = txtWvDecendentSpSsn.NullText;
             cboSpouseDeceasedMonth.Text = cboSpouseDeceasedMonth.NullText;
             cboSpouseDeceasedDay.Text = cboSpouseDeceasedDay.NullText;
+            cboSpouseDeceasedYear.Text = cboSpouseDeceasedYear.NullText;
+            txtStateAmdExpln.Text = "";
+            chkwvPrepReqNoInd.Checked = false;
             chkwvdiscussprepind.Checked = false; 
             txtWvEmail.Text = "";
             ResetAllErrProMsgs();
@@ -154,6 +163,8 @@
         private void LoadStoredValues()
         {
             ClearInputScreen();
+            // Until this load finishes there is no valid state to compare the screen with.
+            dicLoadedInput = null;
 
             strPtYrQuery = "SELECT state_filing_ind,st_override_resident_status FROM ind_label_state WHERE state='WV'";
             dtResDataPtYr = XMLConnect.XMLQuery(strPtYrQuery);
@@ -240,8 +251,8 @@
 
             strQueryClause = "select state_amd_expln from state_amend_expln where state_abbr='WV'";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-            // When no WV explanation row exists, the text box keeps its current text, because
-            // ClearInputScreen does not blank it.
+            // When no WV explanation row exists, the text box stays blank, as ClearInputScreen
+            // left it.
             if (dtResData.Rows.Count > 0)
             {
                 txtStateAmdExpln.Text = dtResData.Rows[0]["state_amd_expln"].ToString().Trim();
@@ -266,14 +277,100 @@
                 rdoResidentType.Value = "0";
                 intStateFilingIndPrevious = 0;
             }
-        }
-
-        /// <summary>
-        /// Resetting from the context menu discards unsaved edits by re-reading everything from
-        /// storage.
+
+            // Taken last, so that changes made by the events which the assignments above raise are
+            // part of the loaded state and do not count as user edits.
+            dicLoadedInput = GetInputState();
+        }
+
+        /// <summary>
+        /// Reads what the screen shows now and returns one comparable text per section. The keys
+        /// are the section names that the reset confirmation shows to the user.
+        /// </summary>
+        private Dictionary<string, string> GetInputState()
+        {
+            Dictionary<string, string> dicState = new Dictionary<string, string>();
+
+            dicState.Add("resident type", rdoResidentType.CheckedIndex.ToString());
+            dicState.Add("part-year dates", JoinInputText(
+                cboFromMonth, cboFromDay, cboFromYear,
+                cboToMonth, cboToDay, cboToYear));
+            dicState.Add("spouse part-year dates", JoinInputText(
+                cboFromMonthSP, cboFromDaySP, cboFromYearSP,
+                cboToMonthSP, cboToDaySP, cboToYearSP));
+            dicState.Add("fiscal year", chkWvFiscalYrInd.Checked.ToString() + JoinInputText(
+                cboWvFiscalMonth, cboWvFiscalDay, cboWvFiscalYear));
+            dicState.Add("extension date", JoinInputText(
+                cboWvExtMonth, cboWvExtDay, cboWvExtYear));
+            dicState.Add("county", JoinInputText(cboWvCountyName));
+            dicState.Add("deceased spouse", JoinInputText(
+                txtWvDecendentSpSsn,
+                cboSpouseDeceasedMonth, cboSpouseDeceasedDay, cboSpouseDeceasedYear));
+            dicState.Add("form 8379 box", chkWvF8379Ind.Checked.ToString());
+            dicState.Add("no e-file box", chkwvPrepReqNoInd.Checked.ToString());
+            dicState.Add("discuss with preparer box", chkwvdiscussprepind.Checked.ToString());
+            dicState.Add("email", JoinInputText(txtWvEmail));
+            dicState.Add("amendment explanation", JoinInputText(txtStateAmdExpln));
+
+            return dicState;
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts of the given controls. The separator keeps a value that moves
+        /// from one control to the next from looking unchanged.
+        /// </summary>
+        private static string JoinInputText(params Control[] ctlInputs)
+        {
+            string strJoined = "";
+            foreach (Control ctlInput in ctlInputs)
+            {
+                strJoined += ctlInput.Text.Trim() + "|";
+            }
+            return strJoined;
+        }
+
+        /// <summary>
+        /// Returns the names of the sections that differ from the last completed load. The list is
+        /// empty when nothing was changed or when no load has completed.
+        /// </summary>
+        private List<string> GetChangedSections()
+        {
+            List<string> lstChanged = new List<string>();
+            if (dicLoadedInput == null)
+            {
+                return lstChanged;
+            }
+
+            foreach (KeyValuePair<string, string> kvpSection in GetInputState())
+            {
+                if (dicLoadedInput[kvpSection.Key] != kvpSection.Value)
+                {
+                    lstChanged.Add(kvpSection.Key);
+                }
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Resetting from the context menu re-reads everything from storage. When that would
+        /// discard unsaved edits, the user is told which sections are affected and can refuse.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            List<string> lstChanged = GetChangedSections();
+            if (lstChanged.Count > 0)
+            {
+                string strPrompt = "Do You want to discard the unsaved changes to: ";
+                strPrompt += string.Join(", ", lstChanged.ToArray()) + "?";
+
+                // The dialog reports its answer through BraneNo.gblnWarningConfirmInd.
+                talsaNorNew talsaNorPage = new talsaNorNew("Reset Confirmation", strPrompt, 2);
+                talsaNorPage.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         #endregion
